The basic non-modal dialog can only announce an error. Every display hides the cancel button, and nobody is told which button closed the dialog, so a module that needs a yes-or-no decision cannot use it. Let callers ask a question through `ShowConfirmation`, with an icon of their choice or none, in the default region or a given one, and receive the answer once the dialog has closed. If another message replaces an open question, its asker should receive Cancel. The title must also refresh when the same dialog is shown again. Error display otherwise stays as it is.

The dialog has one way in, `ShowError`, and that method settles everything about the display. It stores the region manager and region name, sets the body, stores the caption, forces `IsCancelButtonVisible` to false, picks the error icon and calls `Show`. A caller who wants to put a question gets an error icon and no cancel button, whatever they pass.

The other half of the gap is at closing time. `OnCloseCommandExecute` receives a `MessageBoxResult`, stores it in `DialogResult` and calls `Close`. For an error that is enough, because nobody cares how it was dismissed. For a question the result is the whole point, and because the dialog is non-modal, the code that asked has long since returned from its call when the user presses a button. It needs to be called back, and nothing in these lines does that.

So I want a second entry point, `ShowConfirmation`, which shows the cancel button and takes an `Action<MessageBoxResult>`. The handler is kept in a field while the question is open and invoked by the close command. I give it the same two shapes as `ShowError`, one that resolves the region manager and uses the default region, and one that takes both explicitly. The default region name is then needed twice, so it becomes a constant with the same value, "ApplicationDialogRegion".

I considered the cheaper route of letting callers set `IsCancelButtonVisible` themselves and read `DialogResult` afterwards. It fails on both ends. `ShowError` writes false just before showing, so anything set earlier is lost, and a caller would still have no moment at which to read the result. An event on the view model is another possibility, but an instance can be shown repeatedly, and each subscriber would have to work out which display an answer belongs to and unsubscribe in time. One handler per question ties the answer to the asker.

In the close method the order matters. I take the handler out of the field first, then let `Close` run, then invoke the handler. A natural reaction to an answer is to show something else, perhaps an error in the same region through the same instance. If the handler ran before `Close`, that new message would be closed straight after it appeared. Clearing the field first also means a handler that asks a follow-up question installs a fresh one without it being wiped out afterwards.

Take a question captioned "Discard changes" that the user cancels. Under the present lines the closest a caller gets is `ShowError(message, "Discard changes")`, which hides the cancel button. If the close command did arrive with `MessageBoxResult.Cancel`, `DialogResult` would become Cancel, the dialog would close and the caller would hear nothing. Under the new lines the cancel button is requested, `DialogResult` becomes Cancel, the dialog closes, and then the handler is called once with Cancel.

An open question can also be displaced. Non-modal means that a second `ShowError` or `ShowConfirmation` can arrive on the same instance while the first question waits. Its text is overwritten, so the user can no longer answer it, and a later OK belongs to the newer message. Silently dropping the old handler would leave its owner waiting forever, and leaving it in place would be worse, since it would take OK on an unrelated error as consent. I therefore answer the displaced question with Cancel, the only safe reading of a question that was never answered.

That Cancel goes out after the new message has been shown and its own handler stored. If I sent it earlier, a displaced handler that reacts by showing something would have its message overwritten by the one still being set up, and a question it asked would lose its handler. Sent last, whatever it shows simply displaces the newer message by the same rule. Two callers that stubbornly ask again on every Cancel could bounce off each other, but that is a mistake in those callers.

Both kinds of display share the region, body, caption, handler and `Show` steps, so these move into one private method, `PresentDialog`. The cancel button and the icon stay with the public methods, because those are what differ. `ShowError` passes no handler, so closing an error calls nobody back. It also still sets the cancel button to false, which now matters: the same instance may have been used for a question just before.

The caption needs attention while I am here, because reuse across errors and questions makes it conspicuous. The present code assigns the field `captionText` directly while the body goes through its `BodyText` property. Show "Load failed" and then "Save failed" on one instance: the field holds "Save failed", but nothing in that assignment announces it, so a bound title probably keeps reading "Load failed" over the new body. Assigning through `CaptionText` should raise the notification in the same way as the body does. A question titled with the previous error's caption would be seriously misleading.

For the icon I let the caller supply the `Uri`. The error path in `ShowError` is the only icon resource I can be sure of from these lines, and inventing a sibling path for a question mark could produce a missing resource at run time. A null is accepted and means no icon, so the comment on `IconUri` has to say so. The view probably tolerates a null image source, as such bindings usually do, but that should be checked in the running dialog.

The handler itself is mandatory. A confirmation whose answer goes nowhere is always a programming mistake, so the full overload throws `ArgumentNullException` before it touches any state, and the short overload reaches the same check by delegating. The class comment also needs to change, since it says the dialog is for error messages only. `ShowConfirmation` lives on the class and not on `INonModalErrorDialogViewModel`, whose name promises errors. Callers holding only that interface keep what they have, and widening it could break other implementers.

One limit remains. The handler is driven by the close command, so if the dialog is closed by some other route, perhaps by calling `Close` directly, the question stays pending until the next display answers it with Cancel. Hooking the base class's own closing would cover that, but I would have to confirm how it behaves first. It also still has to be checked how `Show` acts when the dialog is already open, although `ShowError` already depends on that today whenever it is called twice.

Tests should pin the answer path first: ask, execute close with OK, and expect exactly one call with OK, made after the dialog has closed, with no further call on a second close. Then displacement: ask, call `ShowError`, expect Cancel for the asker, a hidden cancel button, and no call when the error is dismissed. A handler that shows an error from inside its answer should leave that error open. A last case shows two different captions in turn and expects a change notification for `CaptionText` on the second.

@@ -14,10 +14,19 @@
 namespace Ralsatra.ApplicationFramework.Presentation.Dialogs
 {
     /// <summary>
-    /// Basic non-modal dialog used to display error messages.
+    /// Basic non-modal dialog used to display error messages, and to ask the user
+    /// for a confirmation. As the dialog does not block, the answer to a confirmation
+    /// is handed to the caller once the dialog has been closed.
     /// </summary>
     public class BasicNonModalDialogViewModel : NonModalDialogViewModelBase, INonModalErrorDialogViewModel
     {
+        #region Constants
+        /// <summary>
+        /// Name of the region used when the caller does not provide one.
+        /// </summary>
+        private const string DefaultDialogRegionName = "ApplicationDialogRegion";
+        #endregion
+
         #region Fields
         /// <summary>
         /// Dialog region name.
@@ -43,6 +52,12 @@
         /// The icon URI.
         /// </summary>
         private Uri iconUri;
+
+        /// <summary>
+        /// Receives the answer to the confirmation being displayed. Null when no
+        /// confirmation is waiting for an answer.
+        /// </summary>
+        private Action<MessageBoxResult> pendingAnswerHandler;
         #endregion
 
         #region Construction
@@ -105,7 +120,7 @@
         }
 
         /// <summary>
-        /// The icon URI.
+        /// The icon URI, or null when the dialog is displayed without an icon.
         /// </summary>
         public Uri IconUri
         {
@@ -129,13 +144,23 @@
         }
 
         /// <summary>
-        /// Dialog close command execution method.
+        /// Dialog close command execution method. When a confirmation is waiting for an
+        /// answer, its handler is given the result after the dialog has been closed.
         /// </summary>
         /// <param name="result">Confirmation dialog result.</param>
         protected override void OnCloseCommandExecute(MessageBoxResult result)
         {
+				// The handler may show this dialog again, so it is released before it is called.
+				Action<MessageBoxResult> answerHandler = pendingAnswerHandler;
+				pendingAnswerHandler = null;
+
 				DialogResult = result;
 				this.Close();
+
+				if (answerHandler != null)
+				{
+					answerHandler(result);
+				}
         }
 
         /// <summary>
@@ -155,7 +180,7 @@
         /// <param name="caption">Caption/Title of the dialog window.</param>
         public void ShowError(RalsatraMessageBase message, string caption)
         {
-            ShowError(message, caption, Container.Resolve<IRegionManager>(),"ApplicationDialogRegion");
+            ShowError(message, caption, Container.Resolve<IRegionManager>(), DefaultDialogRegionName);
         }
 
         /// <summary>
@@ -170,13 +195,85 @@
                             IRegionManager regionManager,
                             string dialogRegionName)
         {
+            this.IsCancelButtonVisible = false;
+            this.IconUri = new Uri("/RalsatraFramework;component/Themes/Icons/54x54/Modules/Error.png", UriKind.Relative);
+            PresentDialog(message, caption, null, regionManager, dialogRegionName);
+        }
+
+        /// <summary>
+        /// Asks the user for a confirmation in the default dialog region.
+        /// </summary>
+        /// <param name="message">Question to be displayed.</param>
+        /// <param name="caption">Caption/Title of the dialog window.</param>
+        /// <param name="iconUri">Icon to be displayed, or null for no icon.</param>
+        /// <param name="onAnswered">Receives the answer once the dialog has been closed.</param>
+        public void ShowConfirmation(RalsatraMessageBase message,
+                            string caption,
+                            Uri iconUri,
+                            Action<MessageBoxResult> onAnswered)
+        {
+            ShowConfirmation(message, caption, iconUri, onAnswered,
+                             Container.Resolve<IRegionManager>(), DefaultDialogRegionName);
+        }
+
+        /// <summary>
+        /// Asks the user for a confirmation in the given dialog region.
+        /// </summary>
+        /// <remarks>
+        /// A confirmation that is replaced by another message before the user has
+        /// answered it is answered with <see cref="MessageBoxResult.Cancel"/>.
+        /// </remarks>
+        /// <param name="message">Question to be displayed.</param>
+        /// <param name="caption">Caption to be displayed on the dialog window.</param>
+        /// <param name="iconUri">Icon to be displayed, or null for no icon.</param>
+        /// <param name="onAnswered">Receives the answer once the dialog has been closed.</param>
+        /// <param name="regionManager">Region manager to be used.</param>
+        /// <param name="dialogRegionName">Dialog region name.</param>
+        public void ShowConfirmation(RalsatraMessageBase message,
+                            string caption,
+                            Uri iconUri,
+                            Action<MessageBoxResult> onAnswered,
+                            IRegionManager regionManager,
+                            string dialogRegionName)
+        {
+            if (onAnswered == null)
+            {
+                throw new ArgumentNullException("onAnswered");
+            }
+
+            this.IsCancelButtonVisible = true;
+            this.IconUri = iconUri;
+            PresentDialog(message, caption, onAnswered, regionManager, dialogRegionName);
+        }
+
+        /// <summary>
+        /// Shows the dialog, and cancels the confirmation it replaces, if any.
+        /// </summary>
+        /// <param name="message">Message to be displayed.</param>
+        /// <param name="caption">Caption to be displayed on the dialog window.</param>
+        /// <param name="answerHandler">Receives the answer, or null when none is expected.</param>
+        /// <param name="regionManager">Region manager to be used.</param>
+        /// <param name="dialogRegionName">Dialog region name.</param>
+        private void PresentDialog(RalsatraMessageBase message,
+                            string caption,
+                            Action<MessageBoxResult> answerHandler,
+                            IRegionManager regionManager,
+                            string dialogRegionName)
+        {
             ScopedRegionManager = regionManager;
             this.dialogRegionName = dialogRegionName;
             this.BodyText = message.ToStringUI();
-            this.captionText = caption;
-            this.IsCancelButtonVisible = false;
-            this.IconUri = new Uri("/RalsatraFramework;component/Themes/Icons/54x54/Modules/Error.png", UriKind.Relative);
+            this.CaptionText = caption;
+
+            Action<MessageBoxResult> displacedHandler = pendingAnswerHandler;
+            pendingAnswerHandler = answerHandler;
             Show();
+
+            // Called last, as the displaced handler may itself show this dialog again.
+            if (displacedHandler != null)
+            {
+                displacedHandler(MessageBoxResult.Cancel);
+            }
         }
     }
 }
